The Store hydrograph glyph never reports a problem in the property grid. Its error lookup always returns an empty message and clears ErrorFlag. That holds even for a zero time step, a zero area, an empty or negative hydrograph, or more ordinates than get written. Such a store is exported without warning. Edits to the ordinates themselves (adding, removing or changing a value) also raise no FLOW change notification, so the grid is never asked to re-check. Invalid store data should be flagged, and the flag should stay current as ordinates are edited.

The error lookup indexer on this glyph is a shell. It starts with an empty string, trims it, sets ErrorFlag from whether it is empty, and returns it. The comment above the trim says so plainly: there are no checks. Whatever DT, Area or FLOW hold, ErrorFlag ends up false and the grid shows nothing. GenerateParameters then writes the values as they are, in the layout 1, NHYD, DT, Area, Q0..Qn, -1.

Several inputs are clearly wrong for a stored hydrograph. DT is the time step between ordinates. Its NumberRange attribute lets it go down to 0, and a zero step makes the ordinate series meaningless. Area also accepts 0 through its range attribute, and a store with no catchment area is not useful. An empty FLOW collection produces a record with no ordinates at all, just the header followed straight by the -1 terminator. Negative flow ordinates are nonsense as a hydrograph. The loop in GenerateParameters writes at most 2000 ordinates, and its own comment admits that any beyond that are dropped silently. The collection editor stops at 2000, but a loaded collection is not bound by the editor, so the silent cut can really happen.

Take DT = 0, Area = 30 and an empty FLOW. Today the indexer returns an empty string and ErrorFlag is false. GenerateParameters gives 1, NHYD, 0, 30, -1. With the fix the message holds "DT must be greater than 0." and "At least one hydrograph ordinate is required." on separate lines, and ErrorFlag is true. Now take valid DT and Area with 2001 ordinates. Today that is silent and the last ordinate is lost. Afterwards the message reads "Only the first 2000 hydrograph ordinates are used." and the flag is raised. The exported parameters themselves do not change in either case, because I only report problems and do not alter output.

I keep the existing shape of the indexer. Messages are appended, each followed by Environment.NewLine, and the existing TrimEnd strips the trailing break. The TrimEnd line suggests messages were always meant to be accumulated this way. I do not branch on columnName. ErrorFlag is a single flag for the whole glyph, so checking only the requested column would let the flag flip depending on which row the grid happened to query last. Evaluating all checks every time keeps the flag consistent. The comment about there being no checks becomes false and is replaced.

The count checks are an either/or. An empty collection and an oversized one cannot both be true, so an else-if is enough. The negative-ordinate check runs independently with Any over FLOW and compares FlowLevel against 0. Like GenerateParameters, it assumes the collection holds no null entries. The indexer reads FLOW through the property, so a never-set collection gets its default two ordinates, just as GenerateParameters already does. A fresh StoreHyd therefore still shows no error: DT 10, Area 30, ordinates 1.0 and 2.0.

The literal 2000 currently appears twice, in the CollectionEditor attribute and in the Math.Min of the export loop. Now it would appear a third time in the new message. I introduce a private const for it and use it in all three places. The attribute argument accepts a constant, so the editor limit stays 2000 and nothing outside the class sees a difference. The loop comment is updated to say the excess is reported by validation rather than dropped silently.

Validation alone is not enough. The grid re-queries error info when the glyph raises a property change. Today FLOW only raises "FLOW" when the whole collection is replaced through the setter. The collection editor most likely edits the existing ObservableCollection in place, adding, removing and changing ordinates. Those edits raise nothing on the glyph. A user could empty the hydrograph and the error would never appear until some other property changed. So the glyph has to listen to its own collection.

I subscribe to CollectionChanged on the collection and forward every change as OnPropertyChanged("FLOW"). That needs a using for System.Collections.Specialized. For in-place value edits of an ordinate, I subscribe to PropertyChanged on each item when it supports INotifyPropertyChanged. The item helpers take object and use an "as" cast. That way they compile and behave regardless of how Flow is declared, and they simply do nothing if Flow raises no notifications.

Subscriptions must follow every way _flow gets a value. One is the lazy default in the getter, where I attach right after the two default ordinates are added. Another is the setter, where I detach the old collection and its items before assigning and attach the new one after. SetModified keeps its current place and arguments. The third is deserialization. The class is a DataContract, so _flow is filled without any constructor or setter running. I add a private OnDeserialized callback that attaches to whatever was loaded. It has its own name so it cannot clash with any callback the base Glyph probably defines.

Attaching unsubscribes first and then subscribes. Running attach twice on the same collection then cannot double the notifications. The collection handler detaches items listed in OldItems and attaches those in NewItems. A Reset, which ObservableCollection raises for Clear, carries no old items, so those items keep their handler. The item handler guards against that: it only raises FLOW when the sender is still contained in the current _flow. A stale ordinate therefore cannot fire spurious changes, and the leftover subscription only keeps this glyph reachable from that item. A replaced collection is fully detached in the setter, items included.

I considered a different approach: making GenerateParameters refuse to export bad data, or clamping DT and Area in their setters. Both change results callers get today and the stored format other code reads. The request is only that the problem be visible. ErrorFlag already exists for exactly that purpose, so reporting through the indexer is the least disruptive fix. Throwing from a setter would also break loading of existing projects that already hold such values.

One caller-visible effect is intended. Glyphs that were silently accepted now show ErrorFlag true and a message in the grid. Another is that FLOW change notifications now fire for in-place edits of the collection. Whether OnPropertyChanged also marks the scenario as modified depends on the base class. It probably does, which would be the correct behaviour for an edited hydrograph anyway.

A test should pin down several cases. A default StoreHyd returns an empty message with ErrorFlag false. DT = 0 or Area = 0 each produce their own line. Clearing FLOW produces the ordinate message. A negative FlowLevel produces the negative-ordinate message. A collection of 2001 items produces the limit message, and GenerateParameters still returns 2000 ordinates between the header and the -1. Adding or removing an ordinate on the live FLOW collection raises PropertyChanged with "FLOW". After the setter replaces the collection, changes to the old one raise nothing. A deserialized instance raises "FLOW" when its loaded collection is modified.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -41,6 +42,11 @@
         private ObservableCollection<Flow> _flow;
 
         /// <summary>
+        /// Maximum number of hydrograph ordinates that can be edited and written to the parameter list.
+        /// </summary>
+        private const int MaxOrdinates = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreHyd"/> class.
         /// </summary>
         public StoreHyd()
@@ -145,7 +151,7 @@
         [DisplayName("HYD POINTS")]
         [Description("Hydrograph ordinates for each DT")]
         [MergableProperty(true)]
-        [CollectionEditor("Flow Hydrograph Editor", 2000)]
+        [CollectionEditor("Flow Hydrograph Editor", MaxOrdinates)]
         public ObservableCollection<Flow> FLOW
         {
             get
@@ -156,6 +162,7 @@
                     // A new or unset collection starts with two ordinates, 1.0 and 2.0.
                     _flow.Add(new Flow() { FlowLevel = 1.0M });
                     _flow.Add(new Flow() { FlowLevel = 2.0M });
+                    AttachFlowHandlers(_flow);
                 }
 
                 return _flow;
@@ -164,8 +171,124 @@
             set
             {
                 SetModified(_flow, value);
+                DetachFlowHandlers(_flow);
                 _flow = value;
-
+                AttachFlowHandlers(_flow);
+
+                OnPropertyChanged("FLOW");
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches change tracking to the hydrograph ordinates after the object has been loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnStoreHydDeserialized(StreamingContext context)
+        {
+            AttachFlowHandlers(_flow);
+        }
+
+        /// <summary>
+        /// Tracks changes to the ordinate collection and to each ordinate in it.
+        /// </summary>
+        /// <param name="flow">The ordinate collection.</param>
+        private void AttachFlowHandlers(ObservableCollection<Flow> flow)
+        {
+            if (flow == null)
+            {
+                return;
+            }
+
+            flow.CollectionChanged -= OnFlowCollectionChanged;
+            flow.CollectionChanged += OnFlowCollectionChanged;
+            foreach (Flow item in flow)
+            {
+                AttachFlowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking changes to the ordinate collection and to each ordinate in it.
+        /// </summary>
+        /// <param name="flow">The ordinate collection.</param>
+        private void DetachFlowHandlers(ObservableCollection<Flow> flow)
+        {
+            if (flow == null)
+            {
+                return;
+            }
+
+            flow.CollectionChanged -= OnFlowCollectionChanged;
+            foreach (Flow item in flow)
+            {
+                DetachFlowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Tracks value changes of a single ordinate, when it reports them.
+        /// </summary>
+        /// <param name="item">The ordinate.</param>
+        private void AttachFlowItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnFlowItemPropertyChanged;
+                notifier.PropertyChanged += OnFlowItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking value changes of a single ordinate.
+        /// </summary>
+        /// <param name="item">The ordinate.</param>
+        private void DetachFlowItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnFlowItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises a FLOW change when ordinates are added, removed or replaced in place.
+        /// </summary>
+        /// <param name="sender">The ordinate collection.</param>
+        /// <param name="e">The change details.</param>
+        private void OnFlowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    DetachFlowItem(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    AttachFlowItem(item);
+                }
+            }
+
+            OnPropertyChanged("FLOW");
+        }
+
+        /// <summary>
+        /// Raises a FLOW change when the value of an ordinate changes.
+        /// </summary>
+        /// <param name="sender">The ordinate.</param>
+        /// <param name="e">The change details.</param>
+        private void OnFlowItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ordinates dropped by a Reset keep their handler, so ignore anything no longer in the collection.
+            if (_flow != null && sender is Flow && _flow.Contains((Flow)sender))
+            {
                 OnPropertyChanged("FLOW");
             }
         }
@@ -214,8 +337,32 @@
                 // create intial string
                 string message = string.Empty;
 
-                // There are no checks, so the message is always empty and ErrorFlag is always
-                // cleared.
+                if (DT <= 0)
+                {
+                    message += "DT must be greater than 0." + Environment.NewLine;
+                }
+
+                if (Area <= 0)
+                {
+                    message += "AREA must be greater than 0." + Environment.NewLine;
+                }
+
+                if (FLOW.Count == 0)
+                {
+                    message += "At least one hydrograph ordinate is required." + Environment.NewLine;
+                }
+                else if (FLOW.Count > MaxOrdinates)
+                {
+                    message += string.Format("Only the first {0} hydrograph ordinates are used.", MaxOrdinates) + Environment.NewLine;
+                }
+
+                if (FLOW.Any(f => f.FlowLevel < 0))
+                {
+                    message += "Hydrograph ordinates cannot be negative." + Environment.NewLine;
+                }
+
+                // All checks are evaluated regardless of the column so ErrorFlag reflects the whole glyph;
+                // the trailing line break of the last message is dropped.
                 message = message.TrimEnd();
 
                 ErrorFlag = !string.IsNullOrEmpty(message);
@@ -248,10 +395,10 @@
             list.Add(Convert.ToSingle(Area));
 
             // Q(0)...Q(n)
-            for (int i = 0; i < Math.Min(2000, FLOW.Count); i++)
-            {
-                // At most 2000 ordinates are written, the same limit as the editor; any beyond
-                // that are dropped silently.
+            for (int i = 0; i < Math.Min(MaxOrdinates, FLOW.Count); i++)
+            {
+                // At most MaxOrdinates ordinates are written, the same limit as the editor; any
+                // beyond that are left out and reported by the error lookup.
                 Flow pair = FLOW[i];
                 list.Add(Convert.ToSingle(pair.FlowLevel));
             }
